The collection that keeps its controls' address offsets in step spells out the same "copy this offset to every control that differs" loop twice: once in the public AddressOffset setter and once in the handler that reacts to a control's OffsetChanged. The key cast used to register a control is also repeated in adding and in removing. Because the loops are separate, a later fix to how offsets are copied can land in one and be missed in the other. The wanted outcome is one place that defines offset propagation and one that defines how a control's key is taken, with behaviour unchanged.

The class holds at most one control per key in `_index` and keeps their `AddressOffset` values equal. There are two ways an offset gets pushed to the group. A caller can assign the `AddressOffset` property, whose setter walks `_index.Values` and assigns the value to every item whose offset differs. A control can also change its own offset and raise `OffsetChanged`, which lands in `OnControlOnAction`. That handler walks `_index.Values` the same way, with the loop variable named `bytemapHeaderControl`, and copies the sender's offset to every control that differs.

Apart from the variable names, the two loops are identical: iterate, skip on equality, assign. Nothing in the code says they are meant to stay the same. If someone later decides that propagation must skip the source control, or must run in a set order, they have to find both copies. The handler's version is also buried between the re-entry guard and the event raise, which makes the method harder to read than it needs to be.

There are two smaller repetitions of the same kind. `((IZoomable)control).Type` is written twice in `AddControl` and once more in `RemoveControl`. The key used to register a control and the key used to unregister it must be derived the same way, or removal quietly leaves a stale entry behind. The handler also evaluates `sender as Control2` twice, once to read the offset and once to raise `Action`, and then checks `Action` for null in a four-line block.

I plan to add one private method that copies a given offset to every control in `_index` whose offset differs, and to call it from both the setter and the handler. The setter then reduces to a single expression-bodied line next to the expression-bodied getter. I also plan a private static method that returns a control's key by way of the `IZoomable` cast. `AddControl` computes that key once into a local and uses it for both the `ContainsKey` check and the `Add`, and `RemoveControl` uses the same method. In the handler, the sender is cast once into a local that feeds both the offset read and the event raise, and the raise becomes a null-conditional `Action?.Invoke(source)`.

One alternative the code suggests is to have the setter delegate to the handler path, or to move the `MoveChanging` guard into the shared method. I reject that because it would change behaviour. Today the setter does not touch `MoveChanging`. When it assigns a new value to the first differing control, that control probably raises `OffsetChanged`, the handler runs with the guard off, copies the value to the others, raises `Action`, and returns. The setter's loop then finds everything equal and skips it. Putting the guard inside the shared method would suppress that nested handler call, and `Action` would no longer fire when the property is set. So the guard stays in the handler, and the shared method is only the loop.

A second tempting change is to wrap the guarded section in try/finally so that `MoveChanging` is reset if a control's setter throws. That alters what happens after an exception, and this is meant to be a pure simplification, so I leave the guard exactly as it is.

The order of effects in the handler stays the same. The guard is set, the sender's `AddressOffset` is read after that, the offsets are copied, the guard is cleared, and then `Action` is raised with the same object the old code passed. If `sender` is not a `Control2`, `source.AddressOffset` throws a NullReferenceException at the same point where `(sender as Control2).AddressOffset` throws today. The comment "Raised once, after all offsets match." stays true. The comment on the key check in `AddControl` still describes what happens, because the check is the same `ContainsKey` on the same key. The class header comment describes behaviour that does not change.

Public names stay as they are: the constructor, `AddressOffset`, `AddControl`, `RemoveControl` and the `Action` event. Callers that build the collection with `new ControlCollection()` or receive it from a getter keep compiling. The `Control.ControlCollection` used in the selection dialog is a different type and is unaffected. The key method returns `ControlKey`, which is the dictionary's key type, so the `ContainsKey`, `Add` and `Remove` calls bind as they do now.

Here is an example. Suppose three controls are registered at offset 0x100 and a caller sets `AddressOffset = 0x200`. Under the current lines, the setter assigns 0x200 to the first control. That control probably raises `OffsetChanged`, and the handler copies 0x200 to the other two and raises `Action` with the first control. The setter's loop then skips all three because they already equal 0x200. Under the new lines, the setter calls the shared method with 0x200. It assigns to the first control, the same nested handler call runs the shared method with 0x200 and raises `Action`, and the outer loop skips the rest. The final offsets are all 0x200 and `Action` is raised once, as before.

A second example is a control that moves itself from 0x200 to 0x240. Today the handler reads 0x240 from the sender, skips the sender, and assigns 0x240 to the other two. Any nested `OffsetChanged` from those assignments returns early because `MoveChanging` is true. The guard is then cleared and `Action` fires with the sender. The new handler does the same through the shared method. Setting the property to a value every control already holds assigns nothing in either version, so no event and no `Action` follow.

A test should pin down three things. Setting `AddressOffset` on a collection of several controls leaves them all at the new value and raises `Action` exactly once. A control changing its own offset brings the others along and raises `Action` once, with that control as the argument. A control added and then removed no longer drives the group, which shows that the shared key method keeps `AddControl` and `RemoveControl` consistent. A test that adds a second control with an already registered key should confirm it is still ignored and still not subscribed.

@@ -31,30 +31,20 @@
             // Reads the control registered under ControlKey.Name; with no such control the
             // dictionary throws KeyNotFoundException.
             get => _index[ControlKey.Name].AddressOffset;
-            set
-            {
-                foreach (var item in _index.Values)
-                {
-                    if (item.AddressOffset == value)
-                    {
-                        continue;
-                    }
-
-                    item.AddressOffset = value;
-                }
-            }
+            set => CopyOffsetToAll(value);
         }
 
         public void AddControl(Control2 control)
         {
             // A second control with a key that is already registered is ignored and not
             // subscribed.
-            if (_index.ContainsKey(((IZoomable)control).Type))
+            var key = KeyOf(control);
+            if (_index.ContainsKey(key))
             {
                 return;
             }
 
-            _index.Add(((IZoomable)control).Type, control);
+            _index.Add(key, control);
             control.OffsetChanged += OnControlOnAction;
         }
 
@@ -69,31 +59,38 @@
 
             MoveChanging = true;
 
-            var offset = (sender as Control2).AddressOffset;
-
-            foreach (var bytemapHeaderControl in _index.Values)
-            {
-                if (bytemapHeaderControl.AddressOffset == offset)
-                {
-                    continue;
-                }
-
-                bytemapHeaderControl.AddressOffset = offset;
-            }
+            var source = sender as Control2;
+            CopyOffsetToAll(source.AddressOffset);
 
             MoveChanging = false;
 
             // Raised once, after all offsets match.
-            if (Action != null)
-            {
-                Action(sender as Control2);
-            }
+            Action?.Invoke(source);
         }
 
         public void RemoveControl(Control2 control)
         {
             control.OffsetChanged -= OnControlOnAction;
-            _index.Remove(((IZoomable)control).Type);
+            _index.Remove(KeyOf(control));
+        }
+
+        private static ControlKey KeyOf(Control2 control)
+        {
+            return ((IZoomable)control).Type;
+        }
+
+        private void CopyOffsetToAll(int offset)
+        {
+            // Controls already at the offset are left untouched.
+            foreach (var control in _index.Values)
+            {
+                if (control.AddressOffset == offset)
+                {
+                    continue;
+                }
+
+                control.AddressOffset = offset;
+            }
         }
     }
 }
